A gnome spawner keeps the same pace for its whole life: every wait between gnomes is the same number of discovery events, however long the player leaves it alone. Level designers need a way to make a neglected spawner more pressing. They should be able to set, per spawner, how much each spawned gnome shortens the wait for the next and how short that wait may get. Killing the last tracked gnome should bring the normal pace back, including for the wait already running, unless the designer turns that relief off. Existing spawners must behave as they do now.

The pace of a spawner rests on two numbers here. tickSpawnTime is the wait in discovery events, and tickSpawnTimer counts it down while the tile is not depleted and there is room under maxEnemies. When the timer reaches 0 or less and the ground will be empty, DiscoveryEvent puts tickSpawnTime back into the timer and asks the enemy manager for a gnome. Nothing in that path depends on what happened before, so the tenth wait is as long as the first.

That makes ignoring a spawner cheap. The only thing that grows with time is the number of gnomes, and that stops at maxEnemies. A designer who wants more pressure can lower tickSpawnTime, but that makes the spawner harsh from the first gnome on. What is missing is a pace that starts gentle and tightens as gnomes are produced, with something the player can do about it.

I want three settings beside the existing two. spawnTimeReduction is how many events each gnome takes off the wait, minSpawnTime is the shortest wait that can result, and calmWhenCleared says whether killing the last tracked gnome restores the normal pace. The defaults are 0, 1 and true. Unity keeps a field's initializer when a prefab or scene holds no value for it, so spawners that are already placed come up with a reduction of 0, which means the feature is off.

For the running state I prefer to store how much has been cut from the wait, not the current wait itself. A spawnTimeCut of 0 then means the normal pace without any setup, and the reset in DiscoveryEvent becomes tickSpawnTime minus the cut. With the feature off, that is exactly the present value, even if someone changes tickSpawnTime in the Inspector during play. A stored current wait would need its own initialisation and would go stale in that last case.

The tempting shortcut is to keep no state at all and derive the wait from enemies.Count, since that list already tracks the living gnomes. I decide against it because the pace would then ease with every single kill. Picking off one gnome of three would slow the refill, which rewards nibbling over clearing the place. Tying the relief to an empty list gives the player one clear goal, and it also leaves room for a spawner that never calms down, which a count of living gnomes cannot express.

The shortening belongs after a successful spawn only. SpawnEnemy can return null, and the present code deliberately resets the timer before that call so a failed spawn still waits a full cycle. I keep that order: the timer first gets the wait at the current pace, and only inside the null check, once the gnome is in the list, does QuickenSpawning raise the cut and restart the countdown from the shorter value. A failed attempt therefore costs a cycle at the current pace and does not speed anything up.

The floor needs some care. The largest permitted cut is tickSpawnTime minus minSpawnTime, clamped so it is never negative. Without the clamp, a minSpawnTime of 8 on a spawner with tickSpawnTime 5 would produce a cut of -3 and make the spawner slower after its first gnome. With it, such a spawner simply stays at 5. A minSpawnTime of 0 does no harm either: the timer is decremented before it is tested, so a wait of 0 fires on the next event, just as a wait of 1 does. A reduction of 0 or less returns early and leaves the timer alone.

Take tickSpawnTime 5, maxEnemies 4, and ground that is always free. Today the gnomes appear on discovery events 5, 10, 15 and 20. With spawnTimeReduction 2 and minSpawnTime 2, the first still appears on event 5. The cut becomes 2, so the second comes three events later, on event 8. The next cut would be 4 but is limited to 3, so the remaining waits are 2 and the gnomes arrive on events 10 and 12. With the reduction left at 0, the sequence is 5, 10, 15 and 20 as before.

Relief has to reach the countdown that is already running, otherwise a player who has just cleared the gnomes meets another one almost at once. CalmSpawning adds the cut back to tickSpawnTimer and then zeroes it, which leaves the timer where it would be had this wait started at full length. In the example above, suppose one event passes after the third gnome on event 10, so the timer stands at 1, and then all three gnomes die. The cut of 3 is returned, the timer reads 4, and the next gnome comes on event 15, five events after the third.

I considered setting the timer to tickSpawnTime outright when the list empties. That would change spawners with the feature off: each time the last gnome died, a partly elapsed countdown would begin again. Adding back the cut avoids this, because the cut is 0 there and the addition does nothing. It also keeps the progress the countdown has made, so a well-timed kill cannot postpone the next gnome beyond the normal wait.

Spawners with maxEnemies 1 are a special case. Their only gnome is always the last one, so its death always returns the cut. With tickSpawnTime 5, spawnTimeReduction 2 and minSpawnTime 2, the timer is shortened to 3 and held there by the cap, and the kill then brings it back to 5, the same wait as today. With calmWhenCleared false it stays at 3. That is the main reason I want the relief to be a setting and not a fixed rule, and the comment on the field should say so.

The hook for relief is HandleEnemyKilled, which EnemySpawnUnit already calls with its own game object. The check goes inside the branch that has just removed a matching entry, so an object that is not in the list still has no effect, and a repeated call for the same gnome cannot calm the spawner a second time. The signature stays as it is. A kill on a depleted tile may still adjust the timer, but the countdown does not run for a depleted tile, so it has no consequence.

Some comments have to follow. The description of tickSpawnTime should say that it is the wait at the normal pace, the example about the third event should speak of a wait of 3, and the remark about a failed spawn should mention the current pace. I also put tooltips on the new settings, since the people choosing them work in the Inspector. Whether a saved level should remember the quickened pace still has to be checked against the saving code; here the cut is plain private state and starts at 0.

A test should pin down the event numbers above, both with the reduction at 0 and with 2 and a floor of 2. It should also cover a null spawn leaving the pace alone, a floor above tickSpawnTime, killing two of three gnomes without relief, and killing the third with the timer rising by exactly the cut. A last case should turn calmWhenCleared off and see the short wait survive an empty list. These probably need a scene or a substitute enemy manager, because the spawner gets its gnomes from there.

@@ -3,7 +3,10 @@
  * and then spawns a gnome, until it holds maxEnemies of them. Setup wires the managers and
  * subscribes to the static discovery event, the first UpdateTile creates the spawn enemy, and
  * OnDestroy unsubscribes. Gnomes leave the list through HandleEnemyKilled, which frees room for
- * more. Activating the tile starts building combat against the spawn enemy; when combat ends with
+ * more. A spawner can be set to quicken: each gnome it spawns shortens the wait for the next one,
+ * down to a floor. Unless calmWhenCleared is off, killing its last tracked gnome restores the
+ * normal pace.
+ * Activating the tile starts building combat against the spawn enemy; when combat ends with
  * that enemy missing or at zero health, the tile pays iron, raises TileSpawnDestroyed and becomes
  * depleted.
  */
@@ -17,12 +20,38 @@
     #region Variables
 
     /// <summary>
-    /// Number of discovery events between gnome spawns; it is also the countdown's starting value.
+    /// Number of discovery events between gnome spawns at the normal pace; it is also the
+    /// countdown's starting value.
     /// </summary>
     [SerializeField]
     private int tickSpawnTime;
     [SerializeField]
     private int maxEnemies;
+
+    /// <summary>
+    /// Discovery events taken off the wait by each gnome that is spawned. At 0 the spawner always
+    /// keeps its normal pace.
+    /// </summary>
+    [Header("Quickening")]
+    [Tooltip("Discovery events taken off the wait by each spawned gnome. 0 keeps the pace constant.")]
+    [SerializeField]
+    private int spawnTimeReduction = 0;
+
+    /// <summary>
+    /// Shortest wait that quickening can reach. A value above tickSpawnTime leaves the pace
+    /// unchanged; it never slows the spawner down.
+    /// </summary>
+    [Tooltip("Shortest wait, in discovery events, that quickening can reach.")]
+    [SerializeField]
+    private int minSpawnTime = 1;
+
+    /// <summary>
+    /// Whether killing the last tracked gnome restores the normal pace. With maxEnemies 1 every
+    /// kill is the last one, so quickening only shows there when this is off.
+    /// </summary>
+    [Tooltip("Return to the normal pace when the last gnome of this spawner is killed.")]
+    [SerializeField]
+    private bool calmWhenCleared = true;
 
     private EnemySpawn enemySpawn;
     private int tickSpawnTimer;
@@ -31,6 +60,11 @@
     private CombatManager combatManager;
 
     private bool isSetup = false;
+
+    /// <summary>
+    /// Discovery events currently cut from tickSpawnTime by quickening; 0 is the normal pace.
+    /// </summary>
+    private int spawnTimeCut = 0;
 
     /// <summary>
     /// Gnomes from this spawner that are still tracked; its count is capped by maxEnemies.
@@ -73,18 +107,20 @@
         if (depleted == false && enemies.Count < maxEnemies)
         {
             tickSpawnTimer--;
-            // With tickSpawnTime 3, the third event reaches 0. If the ground will not be empty,
+            // With a wait of 3, the third event reaches 0. If the ground will not be empty,
             // the timer stays at or below 0 and every later event retries.
             if (tickSpawnTimer <= 0 && enemyManager.CheckGroundWillBeEmpty(GroundPosition))
             {
                 // The timer is reset even if SpawnEnemy returns null, so a failed spawn still
-                // waits a full cycle.
-                tickSpawnTimer = tickSpawnTime;
+                // waits a full cycle at the current pace.
+                tickSpawnTimer = tickSpawnTime - spawnTimeCut;
                 GameObject enemy = enemyManager.SpawnEnemy(GroundPosition, EnemyManager.EnemyType.SpawnGnome);
                 if (enemy != null)
                 {
                     enemy.GetComponent<EnemySpawnUnit>().SetSpawnOwner(this);
                     enemies.Add(enemy);
+                    // Only a gnome that really appeared speeds up the next one.
+                    QuickenSpawning();
                 }
             }
         }
@@ -92,6 +128,7 @@
 
     /// <summary>
     /// Only the first matching entry is removed, and an enemy not in the list is ignored.
+    /// Removing the last entry also restores the normal pace if calmWhenCleared is set.
     /// </summary>
     internal void HandleEnemyKilled(GameObject enemy)
     {
@@ -100,9 +137,39 @@
             if (enemies[i] == enemy)
             {
                 enemies.Remove(enemy);
+                // Killing only some of the gnomes gives no relief; all of them have to be gone.
+                if (calmWhenCleared && enemies.Count == 0)
+                    CalmSpawning();
                 break;
             }
         }
+    }
+
+    /// <summary>
+    /// Shortens the wait by one step, down to minSpawnTime, and restarts the countdown from the
+    /// shorter wait. Does nothing when spawnTimeReduction is 0 or less.
+    /// </summary>
+    private void QuickenSpawning()
+    {
+        if (spawnTimeReduction <= 0)
+            return;
+
+        // With tickSpawnTime 5 and minSpawnTime 2, at most 3 events can be cut. The lower bound
+        // of 0 keeps a floor above tickSpawnTime from lengthening the wait.
+        int largestCut = Mathf.Max(tickSpawnTime - minSpawnTime, 0);
+        spawnTimeCut = Mathf.Min(spawnTimeCut + spawnTimeReduction, largestCut);
+        tickSpawnTimer = tickSpawnTime - spawnTimeCut;
+    }
+
+    /// <summary>
+    /// Returns to the normal pace, for the countdown in progress as well as for later ones.
+    /// </summary>
+    private void CalmSpawning()
+    {
+        // Giving back the cut events keeps the progress already made: the timer ends up where it
+        // would be if this wait had started at tickSpawnTime.
+        tickSpawnTimer += spawnTimeCut;
+        spawnTimeCut = 0;
     }
 
     #endregion Gameloop Methods
